Slide time targets are stored in a folder that sits next to the presentation and is named after it. If that folder does not exist yet, for example for a presentation that has never been converted or narrated, targets cannot be stored. Saving a target fails with an error and the value is lost. Reading a target silently returns the default every time and never creates the file. Saving and reading targets should work whether or not that folder exists. The folder should be created on demand, and all existing behaviour for presentations that already have it should stay the same.

Three methods work on the time-target file: CreateSlideTimeTargetsFromScratch, GetSlideTimeTarget and SaveSlideTimeTarget. Each builds the same path inline from aPres.Path, the presentation name up to its last dot, the "_coral_files\\" suffix and Base.Constants.TIME_TARGET_FILE_NAME. None of them checks that the folder part of that path exists. The comment above the StreamWriter in CreateSlideTimeTargetsFromScratch says so directly: the folder has to exist already.

Here is the cause in each method. SaveSlideTimeTarget checks File.Exists, gets false when the folder is missing, and calls CreateSlideTimeTargetsFromScratch. That constructs a StreamWriter on a path whose directory is absent and throws DirectoryNotFoundException. The exception is logged and rethrown, so the user's target is never saved. GetSlideTimeTarget calls XmlDocument.Load, which throws DirectoryNotFoundException for the same reason. Its catch only rebuilds for XmlException or FileNotFoundException. DirectoryNotFoundException is a sibling of FileNotFoundException under IOException, not a subclass, so no rebuild happens and the method returns Base.Constants.DEFAULT_TIME_TARGET. Every later call repeats the same failure.

Take "Deck.ppt" in "C:\Decks" with no "C:\Decks\Deck_coral_files" folder. Today, GetSlideTimeTarget(256, pres) returns the default and nothing is written. SaveSlideTimeTarget(256, "3", "5", pres) throws DirectoryNotFoundException after logging "Could not save slide time target for slide 256". With the change, the read creates the folder and a fresh file with every slide at the default, then returns the default. The save creates the folder and the fresh file, then overwrites slide 256 with "3:05". The write is indented UTF-8, as before.

I create the folder inside CreateSlideTimeTargetsFromScratch, just before the StreamWriter is opened. Both of the other methods already route to that method when the file cannot be found, so one creation point covers all three. Doing it in the callers would mean two copies of the same check. Doing it on every read would create folders on disk even in cases where nothing is about to be written. The check uses Directory.Exists followed by Directory.CreateDirectory, the same form GetTemplateThumbnailsFolder uses. The folder comes from Path.GetDirectoryName applied to the target path, so it always matches whatever the file path works out to.

Because the folder is now derived from the file path rather than spelled out a fourth time, I move the path rule into one private helper, GetSlideTimeTargetFilePath, and have all three methods call it. The expression stays exactly as it is today. It still uses Substring with LastIndexOf("."), so a name without a dot still makes Substring throw. I keep that deliberately. An unsaved presentation has an empty Path and a name with no extension. The throw is what stops the code from building a path like "\Presentation1_coral_files\..." at the drive root. Now that folders get created on demand, switching to Path.GetFileNameWithoutExtension would turn that throw into a stray folder at the root, so I leave it alone. The helper is private, so no caller sees a new name.

In GetSlideTimeTarget, I widen the rebuild condition to also accept DirectoryNotFoundException. I considered catching IOException as a whole, but that would also trigger a rebuild on sharing violations or other transient errors against an existing file. That could reset real targets to the default. The set stays narrow: unparsable XML, missing file, missing folder. Rebuild failures are still swallowed, and the caller still gets the default in every error case, as before.

Comments need updating to stay true. The one above the StreamWriter no longer says the folder must exist. The catch comment in GetSlideTimeTarget now lists the missing folder. The comment at the top of CreateSlideTimeTargetsFromScratch points to the helper, which now carries the naming example and the note about names without a dot. The comment in SaveSlideTimeTarget about building the file when it is absent is still accurate, because the build now also covers the folder.

Callers notice the difference only in the previously failing case. The narration handler's save of a target now succeeds instead of throwing. Its reads of minutes and seconds through GetSlideTimeTarget keep getting the default the first time, and then find the file on later calls. When the folder already exists, nothing changes. Directory.Exists returns true, no CreateDirectory call is made, and the same path is written. SaveSlideTimeTarget still logs and rethrows any other failure.

One edge case is that the folder might exist as a file, or be impossible to create because of permissions. In that case Directory.CreateDirectory throws an IOException or an UnauthorizedAccessException. SaveSlideTimeTarget logs and rethrows it, just as it does today for the writer failure. GetSlideTimeTarget swallows it and returns the default. Another edge case is a race in which the folder appears between the check and the create. That is harmless, because CreateDirectory on an existing directory does nothing.

A test should do several things. First, delete the companion folder and call SaveSlideTimeTarget. It should then assert that the folder and file exist, and that the saved slide's element reads "3:05" while every other slide holds the default. Second, with the folder missing, call GetSlideTimeTarget and assert that it returns the default and leaves a well-formed file. Third, with an existing file containing a custom target, confirm the value is read back unchanged, which proves no rebuild was triggered. Finally, a malformed file should still be rebuilt as before.

@@ -138,10 +138,10 @@
 		 *=================================================================================*/
 		public static void CreateSlideTimeTargetsFromScratch (Presentation aPres)
 		{
-			// The target file sits in a folder next to the presentation named after it without its
-			// extension. For "Deck.ppt" in "C:\Decks" that is "C:\Decks\Deck_coral_files\" plus
-			// the file-name constant. A name without a dot makes Substring throw.
-			String strFilePath = aPres.Path.TrimEnd('\\') + "\\" + aPres.Name.Substring(0,aPres.Name.LastIndexOf(".")) + "_coral_files\\" + Base.Constants.TIME_TARGET_FILE_NAME;
+			// The target file sits in the presentation's companion folder, named as described on
+			// GetSlideTimeTargetFilePath. The folder may not exist yet.
+			String strFilePath = GetSlideTimeTargetFilePath (aPres);
+			String strFolder = Path.GetDirectoryName (strFilePath);
 
 			StringBuilder xmlData = new StringBuilder();
 			// Builds the XML by hand rather than through XmlDocument, with one slide element per
@@ -160,7 +160,13 @@
 			try
 			{
 				// Opening with append set to false replaces any existing file, so every earlier
-				// target is reset to the default. The folder has to exist already.
+				// target is reset to the default. A missing companion folder is created first, so
+				// a presentation that has never had one still gets its file.
+				if (!Directory.Exists (strFolder))
+				{
+					Directory.CreateDirectory (strFolder);
+				}
+
 				theFileWriter = new StreamWriter (strFilePath, false);
 			
 				theFileWriter.Write(xmlData.ToString ());
@@ -187,9 +193,9 @@
 
 			try
 			{
-				// Same path rule as CreateSlideTimeTargetsFromScratch and SaveSlideTimeTarget, so
-				// all three methods work on one file.
-				String strFilePath = aPres.Path.TrimEnd('\\') + "\\" + aPres.Name.Substring(0,aPres.Name.LastIndexOf(".")) + "_coral_files\\" + Base.Constants.TIME_TARGET_FILE_NAME;
+				// The path comes from the same helper as in CreateSlideTimeTargetsFromScratch and
+				// SaveSlideTimeTarget, so all three methods work on one file.
+				String strFilePath = GetSlideTimeTargetFilePath (aPres);
 				
 				XmlDocument xmldoc = new XmlDocument();
 				
@@ -238,10 +244,11 @@
 			{
 				try
 				{
-					// Only unparsable XML or a missing file causes a rebuild, and the rebuild sets
-					// every slide back to the default. Failures while rebuilding are swallowed.
-					// Whatever went wrong, the caller still gets the default target.
-					if (e is XmlException || e is FileNotFoundException)
+					// Unparsable XML, a missing file or a missing companion folder causes a
+					// rebuild, and the rebuild sets every slide back to the default and creates
+					// the folder when needed. Failures while rebuilding are swallowed. Whatever
+					// went wrong, the caller still gets the default target.
+					if (e is XmlException || e is FileNotFoundException || e is DirectoryNotFoundException)
 					{
 						CreateSlideTimeTargetsFromScratch (aPres);
 					}
@@ -272,7 +279,7 @@
 		
 			try
 			{
-				String strFilePath = aPres.Path.TrimEnd('\\') + "\\" + aPres.Name.Substring(0,aPres.Name.LastIndexOf(".")) + "_coral_files\\" + Base.Constants.TIME_TARGET_FILE_NAME;
+				String strFilePath = GetSlideTimeTargetFilePath (aPres);
 				
 				// Builds the file first when it is absent, so the update below always has a
 				// document to load.
@@ -341,6 +348,17 @@
 			newNode.Attributes.Append(newAtt);
 			
 			return newNode;
+		}
+
+		/// <summary>
+		/// Full path of the presentation's time target file. It sits in a companion folder next to
+		/// the presentation, named after it without its extension: for "Deck.ppt" in "C:\Decks"
+		/// that is "C:\Decks\Deck_coral_files\" plus the file-name constant. A name without a dot
+		/// makes Substring throw. The folder itself may not exist yet.
+		/// </summary>
+		private static String GetSlideTimeTargetFilePath (Presentation aPres)
+		{
+			return aPres.Path.TrimEnd('\\') + "\\" + aPres.Name.Substring(0,aPres.Name.LastIndexOf(".")) + "_coral_files\\" + Base.Constants.TIME_TARGET_FILE_NAME;
 		}
 
 		public static String CreateTimeTargetString (String aMinutesNumber, String aSecondsNumber)
